Showing and hiding a field's control icons in the customization tree costs more than it should. Every time a control becomes available or unavailable, the node searches its left image list to learn whether that control's icon is already shown, and it repeats that search for each earlier control while working out where the icon goes. Putting an icon back also rebuilds the whole image list, even when it only belongs at the end. These calls run for every control the organizer toggles, so they should use direct lookups and avoid needless rebuilds, with no change in icon order or enabled state.

Today a FieldNode holds one image per control in dictionaryControlImages, and its LeftImages list holds the images that are currently shown, with the shared imgRequired at the end when the field is required. SetControlAvailable and SetControlUnavailable decide what to do by asking LeftImages.Contains(img). That call scans the list by reference. In SetControlAvailable it is also used inside the loop over field.Controls, once for each control that comes before the one being restored, to count how many earlier icons are shown. Restoring one icon is therefore quadratic in the number of controls, and the organizer calls these methods for every control it toggles, so a full pass over a field's controls multiplies that cost again.

After that, InsertLeftImageAt always copies LeftImages into an array, clears the list and adds every image back. That is the only way it can insert at a position, since only Add, Remove and Clear are used on LeftImages. But in many cases the insert position equals the current count, because the restored control is the last one shown and the field is not required. The rebuild then gives the same result as a single Add.

The list itself is the wrong place to ask whether a control is shown. The node already knows its controls up front, because the constructor walks field.Controls and adds every image. So I keep a second dictionary, dictionaryControlShown, that maps each control to whether its icon is in LeftImages right now. The constructor sets every entry to true, matching the fact that every image is added there. SetControlAvailable checks that flag instead of scanning, counts earlier shown controls with dictionary lookups, and sets the flag to true after inserting. SetControlUnavailable checks the flag, removes the image and sets the flag to false. The ContainsKey guard in front of both stays as it is, so unknown controls are still ignored.

I considered caching only a count of shown icons. That would not work, because the position calculation needs to know which of the earlier controls are shown, not just how many. I also left the list operations alone, apart from the append case. LeftImages is only used through Add, Remove, Clear, Contains, Count and CopyTo here, and I do not want to rely on an insert method the code has never used. Remove still scans, but it runs once per call rather than once per preceding control.

In InsertLeftImageAt, when index equals LeftImages.Count, the method now simply adds the image and returns. The existing comment limits index to between 0 and the current count, so this case is the upper bound and appending is exactly what the rebuild would produce. The comment changes to say that the rebuild happens only when the image goes somewhere other than the end.

Here are two examples. Take controls A, B and C on a field that is not required, with B hidden, so LeftImages is [imgA, imgC]. Restoring B today means one Contains scan for imgB, then a Contains scan for imgA in the loop, giving index 1, then a full rebuild to [imgA, imgB, imgC]. With the new lines the same index 1 comes from two dictionary lookups, and the rebuild still runs because 1 is not the count of 2. Now take the same field with C hidden and LeftImages at [imgA, imgB]. Today restoring C does three scans and a rebuild. Under the new lines it does lookups only, reaches index 2, which equals the count, and does one Add, giving [imgA, imgB, imgC] both ways. If the field were required, imgRequired would sit at the end, so the index would be below the count and the rebuild path would still keep the required icon last.

The edge cases are the places where the flags could drift from the list. Only these two methods and the constructor change which control images are in LeftImages. ScanForRequiredControls only adds or removes imgRequired, and the required image is never in either dictionary, so the flags stay accurate. The loop indexes dictionaryControlShown[c] the same way it already indexes dictionaryControlImages[c], so a control missing from the dictionaries behaves as it does now. Enabled state still comes from SetEnabled and LeftImages.Count, which I do not touch.

A test should build a node with three controls and hide and restore them in every order, with and without a required control. It should check that LeftImages keeps field order with imgRequired last, that Enabled matches today's rule, and that repeated calls to SetControlAvailable or SetControlUnavailable for the same control leave the list unchanged.

@@ -22,6 +22,10 @@
 		/// reference.
 		/// </summary>
 		private Dictionary<Control, Image> dictionaryControlImages;
+		/// <summary>
+		/// Whether each control's image is currently in LeftImages, so checks need not scan that list.
+		/// </summary>
+		private Dictionary<Control, bool> dictionaryControlShown;
 
 		public FieldNode (FieldData field)
 			: this (field, field.Text, field.Text)
@@ -45,12 +49,14 @@
 			field.ControlIsRequiredChanged += new ControlEventHandler(ControlIsRequiredChanged);
 
 			this.dictionaryControlImages = new Dictionary<Control, Image>();
+			this.dictionaryControlShown = new Dictionary<Control, bool>();
 			foreach (Control control in this.field.Controls)
 			{
 				// Every control starts available, so its image is shown unless a later call hides
 				// it.
 				Image img = CustomizationManagerBase.GetImage(control);
 				this.dictionaryControlImages.Add(control, img);
+				this.dictionaryControlShown.Add(control, true);
 				this.LeftImages.Add(img);
 			}
 
@@ -73,7 +79,7 @@
 			if (this.dictionaryControlImages.ContainsKey(control))
 			{
 				Image img = this.dictionaryControlImages[control];
-				if (!this.LeftImages.Contains(img))
+				if (!this.dictionaryControlShown[control])
 				{
 					// Counts the shown images of controls that come before this one in field
 					// order, so icons keep that order whatever order controls come back in.
@@ -85,7 +91,7 @@
 							break;
 						}
 
-						if (this.LeftImages.Contains(this.dictionaryControlImages[c]))
+						if (this.dictionaryControlShown[c])
 						{
 							++index;
 						}
@@ -93,6 +99,7 @@
 
 					// The required image is added at the end, so it stays after the control icons.
 					this.InsertLeftImageAt(img, index);
+					this.dictionaryControlShown[control] = true;
 					this.SetEnabled();
 				}
 			}
@@ -103,9 +110,10 @@
 			if (this.dictionaryControlImages.ContainsKey(control))
 			{
 				Image img = this.dictionaryControlImages[control];
-				if (this.LeftImages.Contains(img))
+				if (this.dictionaryControlShown[control])
 				{
 					this.LeftImages.Remove(img);
+					this.dictionaryControlShown[control] = false;
 					this.SetEnabled();
 				}
 			}
@@ -171,8 +179,15 @@
 
 		private void InsertLeftImageAt(Image img, int index)
 		{
-			// Rebuilds the whole list because only Add, Remove and Clear are used here; index must
-			// be between 0 and the current count.
+			// index must be between 0 and the current count.
+			if (index == this.LeftImages.Count)
+			{
+				// Appending gives the same order as a rebuild, so no rebuild is needed.
+				this.LeftImages.Add(img);
+				return;
+			}
+
+			// Otherwise rebuilds the whole list because only Add, Remove and Clear are used here.
 			Image[] images = new Image[this.LeftImages.Count];
 			this.LeftImages.CopyTo(images, 0);
 
